When a configured mine has no entry in the player's save, loading quietly gives it a default locked entry, and afterwards nothing distinguishes it from a mine the player already had. The UI therefore cannot highlight mines introduced since the last save. Expose the ids of those mines after loading, from either local or server data. A player with no saved mines should get none flagged. Saved data must stay unchanged.

Both loaders finish with the same loop: walk the configured mines, and for any id that has no player entry, construct a default one and add it. That loop is the only moment when the module knows a mine is absent from the save. Once the default is added, it sits in the dictionary beside the loaded entries, and the fact that it was missing is lost. A screen that wants to mark a fresh mine has nothing to ask, because a mine that is locked by default and one that was saved while locked probably look the same.

I want to record the id at that moment, in a public list on the module. Adding a flag to each player entry is the obvious alternative, but those entries are what gets serialised, so a flag there risks leaking into the stored or uploaded shape. A static event would also fit the class, but loading probably happens before any mine screen has registered, so the signal could be missed. A plain list can be read whenever the screen opens.

The loop exists twice, and the recording rule has to be identical for JSON and protobuf, so I turn it into one private method that both loaders call. Each caller passes whether its source held any mines at all. Without that distinction a brand new player would have every mine reported as new, which is noise. The JSON side uses the array count; the protobuf side keeps a null check on the infos and then looks at their count, so a null message, which leaves nothing loaded, counts as no save.

Take a config with mines 1, 2 and 3. With 1 and 2 saved, the present code creates an entry for 3 and leaves no trace of it; with the new code the same entry is created and the list holds 3. With nothing saved, all three defaults are created both before and after, and the list stays empty. With all three saved, no default is created and the list is empty too. I add the id just before the entry goes into the dictionary, so if adding notifies observers, as the dictionary's type suggests, they already find the id in the list.

The list is not reset between loads. If a second load runs on the same module, an id recorded by the first remains, and it is not recorded again while its entry exists, because the missing-entry check fails. The list itself is never saved, so the mark probably lasts until the next load from a save that includes the new entry. Tests should pin the partial, empty and complete saves through both loaders, check that default entries are still created in each case, and confirm that the serialised output gains no field.

@@ -112,12 +112,31 @@
                     MineralDepInfo.Add(mineralDepInfo.MineralID, mineralDepInfo);
                 }
             }
-            // Any configured mine without a saved entry gets a new locked entry at level 0, so
-            // after loading every config id has state.
+            AddMissingMines(jsonArray.Count > 0);
+        }
+
+        /// <summary>
+        /// IDs of configured mines that the player's save did not contain when it was loaded.
+        /// Stays empty when no mine was saved at all, since every mine is then a first-time
+        /// default. This list is not part of the saved data.
+        /// </summary>
+        public readonly List<int> NewMineralIDs = new List<int>();
+
+        /// <summary>
+        /// Gives every configured mine without an entry a new locked one at level 0, so after
+        /// loading every config id has state. When hasSavedMines is true, the ids of those mines
+        /// are also recorded in NewMineralIDs.
+        /// </summary>
+        private void AddMissingMines(bool hasSavedMines)
+        {
             foreach (var item in MineralDepData)
             {
                 if (!MineralDepInfo.ContainsKey(item.Key))
                 {
+                    if (hasSavedMines)
+                    {
+                        NewMineralIDs.Add(item.Key);
+                    }
                     MineralDepInfo mineralDepInfo = new MineralDepInfo(item.Key);
                     MineralDepInfo.Add(mineralDepInfo.MineralID, mineralDepInfo);
                 }
@@ -145,14 +164,7 @@
             }
 
             // Fills in default entries the same way as InitJson.
-            foreach (var item in MineralDepData)
-            {
-                if (!MineralDepInfo.ContainsKey(item.Key))
-                {
-                    MineralDepInfo mineralDepInfo = new MineralDepInfo(item.Key);
-                    MineralDepInfo.Add(mineralDepInfo.MineralID, mineralDepInfo);
-                }
-            }
+            AddMissingMines(mineralDep.Infos != null && mineralDep.Infos.Count > 0);
         }
 
         public void Ready()
